The tests that run the comment update only clean up the service's temporary folder if everything before the cleanup succeeds. When the update test fails on an unexpected exception, or cannot read the status workbook, the folder stays on disk. In the test about keeping the link of a failed row, the cleanup itself throws if the service stopped before creating its folder, and that error hides the real result. The folder should be removed after every test that builds the update service, whether it passes or fails, and a missing folder should not count as a failure.

The update service works in a folder of its own, and these tests learn its path by reading the private `_tempFolder` field through reflection. Each of the two update tests does this by itself and then calls `Directory.Delete` in the middle of its body. Removal is therefore just another step of the test, and it only happens when every step before it has gone well.

In the first test, several things can stop the run before that step. `Assert.True` accepts only `InvalidXlsxFileException` or `Win32Exception`. After it the test opens `CRS-01.xlsx` from the folder and reads four status cells. Suppose a regression makes the service throw an `ArgumentException` after it has written the workbook. Under the present lines the assertion fails, control leaves the method, and `Directory.Delete(tempFolder, true)` never runs, so the folder remains. A missing `CRS-01.xlsx` has the same effect, because the `XLWorkbook` constructor throws before the deletion. Every red run of this kind leaves another directory behind, assuming, as is probable, that the service picks a fresh folder name each time.

The second test has the opposite weakness. It deliberately ignores the outcome of `Record.ExceptionAsync` and then deletes the folder without checking that it exists. If the service throws before creating its folder, `Directory.Delete` raises `DirectoryNotFoundException`, and that is what the developer sees. The assertion on the links, which is the purpose of the test, is never evaluated. With the new lines the same input passes straight on to the link comparison, which reports the actual set of linked documents.

I could wrap each body in `try`/`finally`, but that keeps the long reflection expression in two copies, indents most of the first test, and leaves the next update test to remember the same pattern. xUnit already builds a new instance of the class for every test and disposes it if it implements `IDisposable`, including after a failure, and for an async test only once the task has completed. Cleanup in `Dispose` fits this lifecycle and leaves the test bodies concerned only with checks.

The path has to be captured where the service is built, so `Update()` becomes a block method that stores it in `_updateFolder` before returning the service. The first test already reads the field before calling `UpdateCommentsAsync` and opens the right workbook through it, so the value is settled at construction and reading it that early is safe. The second test reads it after the run, and moving that read earlier should give the same path. One field is enough as long as a test builds a single update service; a test that built two would need a list, and I state the limit in the field's comment rather than prepare for a case that has no use yet.

`Dispose` also runs after tests that never build the service. There `_updateFolder` is null, and `Directory.Exists(null)` returns false, so nothing happens. The same check covers a service that stopped before creating its folder. A genuine failure to delete, such as a locked file, still surfaces as an exception, which I want to keep: a handle left open on the status workbook is worth knowing about. When the test body has failed too, xUnit reports both errors, so the original cause is no longer hidden.

One cost is that the reflection now happens in `Update()`, so renaming `_tempFolder` in the service breaks every test that calls the helper, not only the two that delete the folder. I accept that, because the lookup exists in a single place and the repair is one string. The comment explaining the reflection moves along with it, and the first test gets a short one saying why it opens a workbook from that folder.

No check is loosened. The accepted exception types, the four statuses and the link comparison stay as they are, and the status workbook is still read before the folder disappears, because `Dispose` comes after the body. I see no need for a separate test of the cleanup. A quick manual check is to make the `Assert.True` condition false for one run and confirm that the service's folder is gone afterwards.

@@ -32,8 +32,14 @@
     /// <summary>
     /// Модуль CRS: службы, которые запускает Main.OnMenuItemClick, с теми же аргументами, на хосте в памяти
     /// </summary>
-    public class CRSTests
+    public class CRSTests : IDisposable
     {
+        /// <summary>
+        /// Working folder of the service built by Update; null in tests that do not call it. One
+        /// field is enough because a test builds at most one update service.
+        /// </summary>
+        private string _updateFolder;
+
         /// <summary>
         /// xUnit builds a new instance of the class for every test, so each test starts from its
         /// own host and repository.
@@ -174,10 +180,28 @@
 
         /// <summary>
         /// Built on a fresh CRS for the same reason as Generate; the tests call UpdateCommentsAsync
-        /// on the result.
-        /// </summary>
-        private UpdateCommentsService Update() =>
-            new UpdateCommentsService(_host.Repository, _host.Modifier, _host.Search, _host.FileProvider, _host.AttributeFormatParser, _host.TransitionManager, Fresh(_crs));
+        /// on the result. The service's working folder is remembered so that Dispose can delete it.
+        /// </summary>
+        private UpdateCommentsService Update()
+        {
+            var service = new UpdateCommentsService(_host.Repository, _host.Modifier, _host.Search, _host.FileProvider, _host.AttributeFormatParser, _host.TransitionManager, Fresh(_crs));
+            // The service does not expose the folder, so the private _tempFolder is read by
+            // reflection, before the run, so that it is known even if the run fails.
+            _updateFolder = (string)typeof(UpdateCommentsService).GetField("_tempFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(service);
+            return service;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the update service's folder does
+        /// not stay on disk when an assertion stops the test early.
+        /// </summary>
+        public void Dispose()
+        {
+            // The folder is missing when no update service was built or when the service stopped
+            // before creating it; neither is an error.
+            if (Directory.Exists(_updateFolder))
+                Directory.Delete(_updateFolder, true);
+        }
 
         [Fact]
         public async Task GenerateCRS_WritesRowPerCommentOfCheckedStates_AndReplacesFileOnSecondRun()
@@ -272,18 +296,15 @@
             _host.Modifier.Apply();
 
             var service = Update();
-            // The private _tempFolder is read by reflection to open the copy the service writes
-            // statuses into, and to delete it afterwards.
-            var tempFolder = (string)typeof(UpdateCommentsService).GetField("_tempFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(service);
             // An exception is expected even though the rows were processed. The assertions below
             // show that statuses were written and the valid rows applied before it was thrown.
             var error = await Record.ExceptionAsync(() => service.UpdateCommentsAsync(CancellationToken.None, new Progress()));
             // Mono: Process.Start(папка) бросает Win32Exception («Cannot find the specified file») раньше InvalidXlsxFileException
             Assert.True(error is InvalidXlsxFileException || error is Win32Exception, error?.ToString());
+            // The service writes the statuses into a copy of the sheet in its working folder.
             string[] statuses;
-            using (var book = new XLWorkbook(Path.Combine(tempFolder, "CRS-01.xlsx")))
+            using (var book = new XLWorkbook(Path.Combine(_updateFolder, "CRS-01.xlsx")))
                 statuses = Enumerable.Range(5, 4).Select(r => book.Worksheet(1).Cell(r, 7).GetString()).ToArray();
-            Directory.Delete(tempFolder, true);
 
             Assert.Equal(new[] { "Обновлено", "Обновлено", "Создано", "Документ не найден" },
                 statuses.Take(2).OrderBy(s => s).Concat(statuses.Skip(2)));
@@ -338,7 +359,6 @@
             var service = Update();
             // The exception outcome is not checked here; only the links matter.
             await Record.ExceptionAsync(() => service.UpdateCommentsAsync(CancellationToken.None, new Progress()));
-            Directory.Delete((string)typeof(UpdateCommentsService).GetField("_tempFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(service), true);
 
             var links = Fresh(_crs).Relations.Where(r => r.Name == "CRS_Document").Select(r => r.TargetId).ToList();
             Assert.Equal(new[] { _docA.Id, _docB.Id }.OrderBy(g => g), links.OrderBy(g => g));
